A chasing enemy has no limit on how far it strays from its starting spot. A player can drag it across the whole level as long as they stay within its awareness radius. Designers want an optional leash distance that sends the enemy home once it is exceeded.

Every physics step, the enemy measures `distance_to_player`. While that is below `Awareness_Radios`, it steps towards `target`. Only when the player gets further away than the radius does it walk back to `Enemy_Original_Position`. The radius is measured from the enemy's current position, not from where it started. A player who keeps a couple of units ahead therefore stays inside the radius forever, and the enemy follows them anywhere. Nothing ties the chase to the area the enemy was placed to guard.

I want to add a public `Max_Chase_Distance` and track `distance_to_origin` alongside `distance_to_player`. A simple extra condition on the chase branch is not enough. If the leash only blocked chasing, an enemy past the limit with the player still in range would match neither branch and freeze. If the leash only pushed it one step home, the next step would put it back inside the limit and it would chase again, jittering at the boundary. So I use a `Returning_Home` flag. It is set once `distance_to_origin` exceeds the limit and cleared only when the enemy is back exactly on `Enemy_Original_Position`, which `MoveTowards` reaches exactly. While the flag is set, a new first branch sets `Chasing` false and walks home. The existing chase and return branches follow as else-ifs. The flip and `IsMoving` code after them keeps working unchanged, because it only compares x positions and scales.

The default is 0, and any value of 0 or less disables the leash. Existing prefabs and scenes then behave exactly as today. The comment about standing still at exactly `Awareness_Radios` needs rewording, since that now holds only when the enemy is not heading home. A test should pin down three things. With the limit at 0, nothing changes. Past the limit, the enemy heads home even with the player in range. After it reaches the origin, it chases again if the player is within the radius.

As an example, take `Awareness_Radios` 5 and `Max_Chase_Distance` 6, with the enemy starting at (0,0) and the player walking right two units ahead. Today the enemy follows without end. With the leash, once the enemy passes x = 6 it turns back and walks to (0,0), ignoring the player two units away. There it resumes chasing only if the player is still within 5.

@@ -8,6 +8,9 @@
 	public float moveSpeed = 2;
 	public float Awareness_Radios = 5;
 	public float distance_to_player;
+	public float Max_Chase_Distance = 0;
+	public float distance_to_origin;
+	bool Returning_Home;
 	public Transform target;
 	Vector3 Enemy_Original_Position;
 
@@ -38,10 +41,28 @@
 		var CurrentPosition = transform.position.x;
 
 		distance_to_player = Vector3.Distance(transform.position, target.transform.position);
+		distance_to_origin = Vector3.Distance(transform.position, Enemy_Original_Position);
 		var step = moveSpeed * Time.deltaTime;
 
-		// At exactly Awareness_Radios neither branch runs and the enemy stays put.
-		if (distance_to_player < Awareness_Radios) 
+		// A Max_Chase_Distance of 0 or less lets the enemy follow the player anywhere.
+		if (Max_Chase_Distance > 0 && distance_to_origin > Max_Chase_Distance)
+		{
+			Returning_Home = true;
+		}
+
+		if (Returning_Home && transform.position == Enemy_Original_Position)
+		{
+			Returning_Home = false;
+		}
+
+		// When not returning home, at exactly Awareness_Radios no branch runs and the enemy stays put.
+		if (Returning_Home)
+		{
+			Chasing = false;
+			transform.position = Vector3.MoveTowards (transform.position, Enemy_Original_Position, step);
+		}
+
+		else if (distance_to_player < Awareness_Radios) 
 		{
 			Chasing = true;
 			transform.position = Vector3.MoveTowards (transform.position, target.position, step);
